Instantiating the Todo example spends nearly all of its time on template copies. Every template is read, has its solution name substituted and is written out strictly one after another, even though the copies are independent and their target folders already exist. The copies should overlap so that setup finishes sooner. The generated files, their paths and contents, must stay exactly as they are. Program.cs must still be edited only after every template has been written. If a copy fails, setup must still surface the same exception type as today.

Today every Setup* method calls CopyFile right after creating its folders, and CopyFile does all of the work inline. It builds a list that starts with AppDomain.CurrentDomain.BaseDirectory and "TodoTemplates", appends the relative path parts and the ".tmpl" name, and reads the whole template with File.ReadAllText. It replaces "SOLUTION_NAME" with ProjectName. Then it reuses the same list for the target: it puts SourceDirectory in slot 0, drops the "TodoTemplates" slot, prefixes the first path part with the project name and swaps the file name for the ".cs" one. Only then does it write the file. The whole Todo example is sixteen of these calls in a row. Each one blocks on a small disk read and a small disk write before the next can start.

Nothing ties the copies to each other. Each one reads its own template and writes its own target file, and no two calls share a target. All the Directory.CreateDirectory calls happen in the Setup* methods before the matching CopyFile calls. So by the time SetupWeb returns, every folder the copies need has been created, apart from the Data folder that the existing comment says must already be there. The sequential order is an accident of how the methods are written, not a requirement. On a slow disk or a network share, that serial I/O is the dominant cost of the command.

My plan is to split what CopyFile does into two steps: recording the copy, and performing it. CopyFile keeps its signature. Callers pass either a List<string> or a string array, so I snapshot the parts with ToArray and store them alongside the file name in a private list of pending copies. After SetupWeb returns, Setup drains that list and runs the copies through Parallel.ForEach. This keeps every Setup* method as it reads now, and the layout of the example stays visible in one place per layer. Only the point where the I/O happens moves.

I also looked at making each single copy cheaper instead. One way is to stream the template through a reader and writer and replace the token chunk by chunk. The templates are small source files, though, so holding one in memory costs nothing that matters. Streaming also invites line-ending and encoding differences against ReadAllText/WriteAllText, and it needs careful handling of the token where it crosses a chunk boundary. The time goes to waiting on the disk, not to the string work, so overlapping the copies is the change that actually shortens setup.

Ordering around Program.cs matters. ModifyProgram is currently the last step of SetupWeb, so it runs only after every other file has been copied. If I simply deferred the copies to the end of Setup while leaving ModifyProgram in SetupWeb, Program.cs would be rewritten before any template exists. A failing copy would then leave a modified Program.cs behind, which never happens today. So I take the ModifyProgram call out of SetupWeb and place it in Setup right after the pending copies finish. The insert-at-21 logic inside ModifyProgram stays untouched, and so does its comment, which talks only about line indices.

Exceptions need care. Parallel.ForEach wraps failures in an AggregateException. Today a missing template surfaces as a FileNotFoundException, and a missing Data folder surfaces as a DirectoryNotFoundException from WriteAllText. I catch the AggregateException and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original type and stack trace. The visible difference is in how much output is left behind on failure. Sequentially, the first failure stops every later copy. Concurrently, the copies that are already running or scheduled may still complete. For example, the migration and web files can now exist next to a missing PostgresDbContext. If several copies fail at once, which exception comes first is not deterministic, but each one is still one the sequential code could have thrown.

The path building moves into a separate private method that takes the snapshotted array. The template root does not depend on the instance at all, so I compute it once in a static readonly field with Path.Combine. Combining that root with Path.Combine(paths) and the ".tmpl" name gives the same path as combining the whole list in one call, because none of the parts is rooted. For the target I allocate an array of paths.Length + 2 slots. Slot 0 holds SourceDirectory. Slot 1 holds ProjectName, a dot and paths[0]. The remaining parts go in with Array.Copy starting at index 2, and the ".cs" name goes in the last slot. That is exactly what the list surgery produced, without the RemoveAt shifting and without mutating a list that now has to be thread-safe per call.

Take ProjectName "Shop" and SourceDirectory "src", with parts Core, Todos, DTOs and name AddTodoRequest. The present code reads <base>/TodoTemplates/Core/Todos/DTOs/AddTodoRequest.tmpl and writes src/Shop.Core/Todos/DTOs/AddTodoRequest.cs. The new code computes the same two paths. With parts Web, Todos and name Extensions, both versions write src/Shop.Web/Todos/Extensions.cs. In that case Array.Copy moves a single element, and the array has four slots.

The shortest path in use has two parts, so paths[0] always exists. Array.Copy with a length of paths.Length - 1 is also valid for a one-part path, so a hypothetical single-folder copy would still work. Three-part paths like Core/Todos/Entities give five target slots. The content substitution is unchanged: a plain Replace of "SOLUTION_NAME" with ProjectName over the full text. WriteAllText still writes the result, so the encoding and line endings are whatever they are today.

Thread safety only concerns the pending list and the files. The list is filled from the single thread running Setup and then copied to an array and cleared before the parallel loop starts. Workers therefore read an immutable snapshot, and the list is never touched concurrently. Clearing it also means a second Setup call on the same instance does not replay the first run's copies. No worker writes to the console, so the Spectre markup lines still appear in the same order and before the work they announce, even though the copies now run in a batch afterwards.

The imports change accordingly. Parallel comes from System.Threading.Tasks and ExceptionDispatchInfo from System.Runtime.ExceptionServices. AggregateException is already covered by the System namespace. The pending-copy list uses a value tuple with named elements, which works with the language version the file already uses for init accessors and the ^1 index.

Nothing outside the class should notice a change. Setup stays the only public entry point, and ProjectName and SourceDirectory keep their init semantics. The lines that probably depend on timing are the ones reading the generated tree, and they run after Setup returns. By then every copy has either completed or thrown.

A test should run Setup against a temporary source tree containing the Core, Infrastructure (with its Data folder) and Web projects and a Program.cs of at least twenty-one lines. It should then assert that every expected target path exists with "SOLUTION_NAME" replaced by the project name, and that Program.cs carries both inserted lines in their usual positions. A second test should remove the Data folder and assert that a DirectoryNotFoundException, not an AggregateException, escapes Setup and that Program.cs is left unmodified. A third test should delete one template and expect a FileNotFoundException.

I am not adding a degree-of-parallelism setting. The number of copies is small and fixed, and the default scheduler handles that without tuning.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Spectre.Console;
 
 namespace Melrinix.X.R2D2
@@ -18,12 +20,20 @@
         private string InfrastructureProjectPath => Path.Join(SourceDirectory, $"{ProjectName}.Infrastructure");
         private string WebProjectPath => Path.Join(SourceDirectory, $"{ProjectName}.Web");
 
+        private static readonly string TemplateRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TodoTemplates");
+        private readonly List<(string[] Paths, string FileName)> pendingCopies = new();
+
         public void Setup()
         {
             AnsiConsole.MarkupLine("[blue]Instantiating Todo Example[/]");
             SetupCore();
             SetupInfrastructure();
             SetupWeb();
+
+            // Every target folder exists by now and no two templates share a target, so the copies
+            // run concurrently. Program.cs is only modified once all of them have been written.
+            CopyPendingFiles();
+            ModifyProgram();
         }
 
         private void SetupCore()
@@ -75,8 +85,6 @@
 
             CopyFile(new[] { "Web", "Todos", "Controllers" }, "TodoController");
             CopyFile(new[] { "Web", "Todos" }, "Extensions");
-
-            ModifyProgram();
         }
 
         private void ModifyProgram()
@@ -124,21 +132,39 @@
 
         void CopyFile(IEnumerable<string> paths, string fileName)
         {
+            pendingCopies.Add((paths.ToArray(), fileName));
+        }
+
+        private void CopyPendingFiles()
+        {
+            var copies = pendingCopies.ToArray();
+            pendingCopies.Clear();
+
+            try
+            {
+                Parallel.ForEach(copies, copy => CopyTemplate(copy.Paths, copy.FileName));
+            }
+            catch (AggregateException ex)
+            {
+                // Surface the same exception type a sequential copy would have thrown.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+        }
+
+        private void CopyTemplate(string[] paths, string fileName)
+        {
             const string fileExtension = "cs";
             const string fileToCopySuffix = "tmpl";
 
-            var template = new List<string> { AppDomain.CurrentDomain.BaseDirectory, "TodoTemplates" };
-            template.AddRange(paths);
-            template.Add($"{fileName}.{fileToCopySuffix}");
+            var templatePath = Path.Combine(TemplateRoot, Path.Combine(paths), $"{fileName}.{fileToCopySuffix}");
+            var templateContents = File.ReadAllText(templatePath).Replace("SOLUTION_NAME", ProjectName);
 
-            var templateContents = File.ReadAllText(Path.Combine(template.ToArray()));
-            templateContents = templateContents.Replace("SOLUTION_NAME", ProjectName);
-
-            template[0] = SourceDirectory;
-            template.RemoveAt(1);
-            template[1] = $"{ProjectName}.{template[1]}";
-            template[^1] = $"{fileName}.{fileExtension}";
-            File.WriteAllText(Path.Combine(template.ToArray()), templateContents);
+            var target = new string[paths.Length + 2];
+            target[0] = SourceDirectory;
+            target[1] = $"{ProjectName}.{paths[0]}";
+            Array.Copy(paths, 1, target, 2, paths.Length - 1);
+            target[^1] = $"{fileName}.{fileExtension}";
+            File.WriteAllText(Path.Combine(target), templateContents);
         }
     }
 }
